A spatial item data plane can only report its problems as a flat collection of validation strings for the whole object. A screen bound to a plane therefore cannot tell which property is at fault, so it cannot mark a missing spatial value or data plane ID beside the field concerned.

Planes should expose their current errors per property, and as a whole, through the platform's standard data-binding error interface, so bound controls pick them up. Derived planes should be able to contribute errors for their own properties. The messages, order and result of existing reference validation must stay the same.

Today the only way to ask a plane what is wrong with it is ValidateReferences. It tests _value for null and dataPlaneID for null or empty, formats a message for each, wraps that message with the ISpatialDataPlane label and drops it into the collection the caller supplies. The property name survives only as an argument baked into the text. A caller that wants to know whether the ID in particular is bad has to search strings.

The cause is that the two rules live inside the method that fills the collection. There is no place where a single property can be checked on its own, so nothing can be offered to a data-binding layer. The platform already has a contract for exactly this, IDataErrorInfo, with an indexer for one property and an Error member for the object. The class declares only ISpatialDataPlane and IEntityProcessor, so a bound grid or an error provider has nothing to query.

I want the rules to exist once. The obvious shortcut is to implement the indexer with its own null checks next to the existing ones, but then the screen and the validation can drift apart the first time someone tightens one of them. Instead I move both conditions into GetPropertyError, which takes a property name and returns a text or an empty string, and let ValidateReferences ask it for the two names it cares about.

Another route would be for the indexer to call ValidateReferences and pick out the message containing the requested name. That depends on the wording of the format strings, which are resources and may be translated, and it breaks as soon as one property's message mentions another property. Checking by name and formatting afterwards avoids the guesswork.

The text returned for one property is the formatted message without the ISpatialDataPlane wrapper. Beside a field, the user already knows which object is being looked at, and the interface name means little to them. The wrapper still belongs in the validation output, so AddPropertyError applies ModelUtil.FormValidationError with the same label at the point where a message enters the collection.

The Error member is different: it runs ValidateReferences on a fresh list and joins what comes back with line breaks. That choice matters for derived planes. The prescription plane overrides ValidateReferences and calls the base version, so anything it adds shows up in Error without that class being touched. Because the list starts empty, messages gathered earlier from other objects cannot leak in.

Take a plane with the ID "P1" and no spatial value. Under the present lines ValidateReferences adds one entry, built from ParamIsNullErrorFmt and "SpatialValue", and with an empty collection passed in it returns false. Under the new lines it adds the same entry and returns the same result. In addition, the indexer returns the unwrapped message for "SpatialValue" and an empty string for "DataPlaneID", and on a plane without further checks Error holds that single wrapped entry.

Now take a plane with neither an ID nor a value. Today the collection receives the spatial value message first and the ID message second. I keep that order by asking for SpatialValueProperty before DataPlaneIDProperty. Error then consists of those two entries on separate lines, followed by whatever a derived plane appends after calling the base method.

Some binding code asks with a null or empty name, or with the name of a property the class has no rule for. Neither comparison matches in those cases, so the answer is an empty string, which is how the interface expresses that there is no error. An ID made only of spaces still passes, because the condition remains string.IsNullOrEmpty; making it stricter would alter existing validation results, and that is a separate decision.

I implement the interface explicitly. The class is marked serializable and carries an XML type attribute, so I do not want a new public Error property turning up in the schema or in a list of properties on screen. Explicit members are not public on the class, and the XML serializer works with public members only. The additions hold no state either: the two names are constants, so there is no new instance field for binary serialization to deal with.

GetPropertyError is protected and virtual so that a plane with its own display properties can answer for them and pass every other name to the base. One limit is worth documenting through use: ValidateReferences asks only for the two base names, so a derived plane that adds a rule for its own property also has to report it from its own override of that method. If it tightens a base property instead, validation picks that up automatically. A derived class that already has a member with this name would get a hiding warning, which probably does not occur but should be checked when building.

There is one visible effect to accept knowingly. A control that honours IDataErrorInfo and is already bound to planes may start to show error marks for incomplete ones. That is the purpose of the work. The return value of ValidateReferences stays errors.Count == 0, which means it still answers for the whole collection it was handed, including entries that were there before; I leave that alone because callers may rely on it.

A test should use a small concrete plane and pin four states: complete, missing value, missing ID, and missing both. For each it should compare the collection from ValidateReferences with the expected messages in order, and check the indexer for both names and for an unknown one. A further case should override ValidateReferences to add an extra message and confirm that Error includes it. An XML round trip of such a plane would confirm that the serialized form gains nothing.

@@ -8,18 +8,24 @@
     using RallaRia.Representation.RepresentationSystem;
     using RallaRia.Representation.UnitSystem;
 
-    /// <remarks/>
+    /// <remarks>
+    /// Data binding can read the errors of each property through <see cref="IDataErrorInfo"/>.
+    /// They follow the same rules as <see cref="ValidateReferences"/>.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-rallaria-com:SpatialTypes")]
-    public abstract class SpatialItemDataPlane : ISpatialDataPlane, IEntityProcessor {
+    public abstract class SpatialItemDataPlane : ISpatialDataPlane, IEntityProcessor, IDataErrorInfo {
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string dataPlaneID;
 
         private ISpatialValue _value;
+
+        private const string DataPlaneIDProperty = "DataPlaneID";
+        private const string SpatialValueProperty = "SpatialValue";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpatialItemDataPlane"/> class.
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the spatial value.
+        /// Gets or sets the spatial value. A missing value is accepted here
+        /// and reported as an error of this property.
         /// </summary>
         /// <value>
         /// The spatial value.
@@ -85,6 +92,31 @@
         }
 
         /// <summary>
+        /// Gets all current errors of this data plane, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                ValidateReferences(errors);
+                return string.Join(System.Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the current error of one property, or an empty string.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
         /// Sets the references.
         /// </summary>
         public virtual void SetReferences()
@@ -98,17 +130,45 @@
         /// <returns></returns>
         public virtual bool ValidateReferences(ICollection<string> errors)
         {
-            if (_value == null) 
+            AddPropertyError(SpatialValueProperty, errors);
+            AddPropertyError(DataPlaneIDProperty, errors);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the error of one property. Planes with further properties can override this
+        /// and pass the names they do not know on to the base class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The error text, or an empty string if there is no error.</returns>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            if (propertyName == SpatialValueProperty && _value == null)
             {
-                errors.Add(ModelUtil.FormValidationError("ISpatialDataPlane", string.Format(Strings.ParamIsNullErrorFmt, "SpatialValue")));
+                return string.Format(Strings.ParamIsNullErrorFmt, SpatialValueProperty);
             }
 
-            if (string.IsNullOrEmpty(dataPlaneID)) 
+            if (propertyName == DataPlaneIDProperty && string.IsNullOrEmpty(dataPlaneID))
             {
-                errors.Add(ModelUtil.FormValidationError("ISpatialDataPlane", string.Format(Strings.ParamIsNullOrEmptyErrorFmt, "DataPlaneID")));
+                return string.Format(Strings.ParamIsNullOrEmptyErrorFmt, DataPlaneIDProperty);
             }
 
-            return errors.Count == 0;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the error of one property, if there is one, to the validation errors.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="errors">The errors.</param>
+        private void AddPropertyError(string propertyName, ICollection<string> errors)
+        {
+            string error = GetPropertyError(propertyName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(ModelUtil.FormValidationError("ISpatialDataPlane", error));
+            }
         }
 
         /// <summary>
